Whether an activity menu may be listed or opened is decided by a long key lookup plus two checks that each repeat the same always-allowed names, so adding a menu means touching several places that can drift apart. Asking whether a menu could be opened also reads the server's enabled windows without the lock and fails if they have not arrived. Please state the keys and always-allowed names once. If the enabled list is missing or is not a list of keys, treat it as nothing enabled instead of failing. All other answers, including the existing differences between the two checks, must stay the same.

The rules for activity menus are simple facts: a name has a server window key, or it is allowed without one. Today those facts are written as control flow. ActivitMenuKey is a switch with one three-line case per menu, and both versions of CheckActivityMenuValid open with their own run of if blocks naming "激活码", "每日必做", "充值" and "我要变强". The two runs are not even in the same order, so checking that they agree takes a careful read.

The second problem is in CouldOpenActivityMenu. GetActivityCount and MenuFilter take the lock on mEnable_Window and test for "windownid" before they use it. CouldOpenActivityMenu does neither. It indexes the container directly, casts, and hands the result on. If the server's data has not arrived, the lookup probably throws; if the container returns null for an absent entry instead, validKeys.Contains throws a step later for any menu that has a key, except "活跃度", which is accepted before the list is searched.

The class already holds a hint about the right shape. There is a static activityKeyMap of type Dictionary of string to int that is declared and given no value. I fill that with the pairs from the switch and make it readonly, so the field finally does what its name says. Adding a keyed menu then becomes one row, and the table can be read at a glance.

I consider a richer table, with one row object per menu carrying the key and flags for "listed without key" and "openable without key". It would cover everything, but only three names differ between the two checks, and each would need explaining through a flag most rows never use. A plain map, a short list of keyless names and the few explicit exceptions left in the checks are easier to follow.

The names that need no key are three fixed ones plus "激活码", which depends on DisplayMap.ShowJHM. The fixed three go into a list, and a small helper combines that list with the "激活码" case. I keep ShowJHM out of the static data on purpose: it has to be read at each call, as it is now, because a value captured when the class initialises could be stale. With ShowJHM false, "激活码" today falls through to ActivitMenuKey, which has no case for it, and the answer is false. The helper returns false, the map has no such row, and the answer is still false.

One trap in moving from a switch to a dictionary is a null name. A switch on a null string goes to the default branch, so ActivitMenuKey currently answers false with key 0. TryGetValue throws on a null key. GetActivityCount is given the name of a menu item by the menu list, and an item without a name is at least conceivable, so I test for null first and keep the old answer. For any unknown name TryGetValue sets the out value to 0, which matches the present contract.

A second trap is a duplicate name. The compiler rejects duplicate case labels, whereas a duplicate row in a dictionary initialiser compiles and then throws when the class is first used. The labels in the switch are necessarily distinct, so copying them across is safe, but someone adding a row later loses that compile-time check. I put a sentence about it above the table.

For the server data I want a single reader. GetEnabledWindowKeys returns the list, or null when "windownid" is absent or the stored value is not a List of int. It does not take the lock itself, because the callers go on reading the list after they receive it, and releasing the lock between fetching and searching would weaken what GetActivityCount and MenuFilter do now. Its comment therefore says the lock must be held. CouldOpenActivityMenu gains the lock around both the fetch and the check; the monitor is re-entrant, so a caller that already holds it is unaffected.

Take "每日签到", whose key is 143. With an enabled list holding 143, CouldOpenActivityMenu returns true today and returns true afterwards; with a list holding only 112 it is false both times. With no "windownid" entry at all, today the call fails on the lookup or on the null list. Afterwards the reader returns null, the key is found, the null test stops the search, and the answer is false.

Now take "每日必做" with no entry. It needs no key, so the sensible answer is true, but at present the unguarded lookup comes first and probably throws before the name is examined. Afterwards the null list reaches the string check, the keyless helper accepts the name, and the result is true. So a missing list does not block everything here, only the menus whose permission would have come from the server.

GetActivityCount and MenuFilter already have an answer for an absent entry, a count of 0 with false and an empty menu respectively, and I leave both alone. What shifts slightly is a value of the wrong type. Today the cast gives null, keyless names still pass, and the first keyed name other than "离线经验" and "邮件" calls Contains on null. After the change that case is handled exactly like an absent entry. I think that is the only reasonable reading of a list that cannot be used, and it means all readers share one definition of "not there".

The two checks really do differ, and I do not want to merge them by accident. The string version accepts "活跃度" without its key, and by its own comment needs keys for "离线经验" and mail. The item version answers "离线经验" first, with a tip count taken from LittleMap.OffDeadTime. I leave those exceptions where they are and share only the four names on which the two agree. Whether the differences are desirable is a separate question for whoever owns the menu behaviour.

The public surface keeps its names and signatures. The skill code passes its own list to the string check for "终极技能", which maps to 121, and it gets the same result from any real list. The one difference for such a caller is that a null list now means false for a keyed menu instead of an exception. I record that in the method's comment, and also adjust the comment on MenuFilter and the file header so they describe the shared reader.

Tests should pin the table first: every name from the switch against its number, plus an unknown name and null, both giving false and 0. Then each check should be run for the four shared names, with ShowJHM on and off, and for "活跃度", "离线经验" and "邮件" against an empty list, so that the differences are fixed in place. Last, CouldOpenActivityMenu needs cases with the entry absent, with a value of another type, and with a normal list, for one keyed and one keyless name.

@@ -4,8 +4,10 @@
  * activity menus against the server's enabled window keys. It then closes the current window,
  * instantiates the full or half prefab chosen by the item's Style, wires and scales it, and passes
  * control to AfWindow.Show. Static helpers map activity menu names to integer keys and decide
- * which activity menus are visible and what tip count they carry. These helpers read
- * Global.mInterClient.mEnable_Window under a lock. The file also defines the data types the menu
+ * which activity menus are visible and what tip count they carry. The keys and the always-allowed
+ * names are tables at the top of the class. The enabled keys are read from
+ * Global.mInterClient.mEnable_Window by GetEnabledWindowKeys, with the lock on it held by the
+ * calling helper. The file also defines the data types the menu
  * JSON maps onto, plus small size holders and a LitJson wrapper.
  */
 using UnityEngine;
@@ -32,7 +34,55 @@
     /// </summary>
     bool isFullshield = false;
 
-    static Dictionary<string, int> activityKeyMap;
+    /// <summary>
+    /// Server window key of every activity menu that has one. A new keyed menu needs only a row
+    /// here. Names must be unique: a repeated name compiles but throws when the class is first used.
+    /// </summary>
+    static readonly Dictionary<string, int> activityKeyMap = new Dictionary<string, int>
+    {
+        { "在线奖励", 112 },
+        { "每日签到", 143 },
+        { "等级礼包", 144 },
+        { "战力提升", 163 },
+        { "累充豪礼", 145 },
+        { "七日豪礼", 141 },
+        { "聚宝八卦", 142 },
+        { "开服活动", 201 },
+        { "限时活动", 139 },
+        { "邮件", 138 },
+        { "首充礼包", 135 },
+        { "强化礼包", 146 },
+        { "珠光宝气", 126 },
+        { "至尊会员", 119 },
+        { "神器", 120 },
+        { "终极技能", 121 },
+        { "成长基金", 136 },
+        { "元神大礼包", 123 },
+        { "七日充值", 140 },
+        { "活跃度", 148 },
+        { "定时活动", 147 },
+        { "8元神兵", 149 },
+        { "离线经验", 150 },
+        { "神翼大礼包", 151 },
+        { "坐骑大礼包", 152 },
+        { "宝石大礼包", 153 },
+        { "充值送神戒", 154 },
+        { "皇城争霸", 156 },
+        { "升级必备", 159 },
+        { "七日目标", 160 },
+        { "充值豪礼", 161 },
+    };
+
+    /// <summary>
+    /// Activity menus without a window key that are always allowed. "激活码" has no key either, but it
+    /// depends on DisplayMap.ShowJHM and is handled in IsKeylessMenuAllowed.
+    /// </summary>
+    static readonly List<string> keylessMenus = new List<string>
+    {
+        "每日必做",
+        "充值",
+        "我要变强",
+    };
 
     float scaleSize = 1f;
     /// <summary>
@@ -310,120 +360,50 @@
     /// </summary>
     public static bool ActivitMenuKey(string name, out int key)
     {
-        bool result = true;
         key = 0;
-        switch (name)
-        {
-            case "在线奖励":
-                key = 112;
-                break;
-            case "每日签到":
-                key = 143;
-                break;
-            case "等级礼包":
-                key = 144;
-                break;
-            case "战力提升":
-                key = 163;
-                break;
-            case "累充豪礼":
-                key = 145;
-                break;
-            case "七日豪礼":
-                key = 141;
-                break;
-            case "聚宝八卦":
-                key = 142;
-                break;
-            case "开服活动":
-                key = 201;
-                break;
-            case "限时活动":
-                key = 139;
-                break;
-            case "邮件":
-                key = 138;
-                break;
-            case "首充礼包":
-                key = 135;
-                break;
-            case "强化礼包":
-                key = 146;
-                break;
-            case "珠光宝气":
-                key = 126;
-                break;
-            case "至尊会员":
-                key = 119;
-                break;
-            case "神器":
-                key = 120;
-                break;
-            case "终极技能":
-                key = 121;
-                break;
-            case "成长基金":
-                key = 136;
-                break;
-            case "元神大礼包":
-                key = 123;
-                break;
-            case "七日充值":
-                key = 140;
-                break;
-            case "活跃度":
-                key = 148;
-                break;
-            case "定时活动":
-                key = 147;
-                break;
-            case "8元神兵":
-                key = 149;
-                break;
-            case "离线经验":
-                key = 150;
-                break;
-            case "神翼大礼包":
-                key = 151;
-                break;
-            case "坐骑大礼包":
-                key = 152;
-                break;
-            case "宝石大礼包":
-                key = 153;
-                break;
-            case "充值送神戒":
-                key = 154;
-                break;
-            case "皇城争霸":
-                key = 156;
-                break;
-            case "升级必备":
-                key = 159;
-                break;
-            case "七日目标":
-                key = 160;
-                break;
-            case "充值豪礼":
-                key = 161;
-                break;
-            default:
-                result = false;
-                break;
-        }
-        return result;
-    }
-
+        // TryGetValue throws on null, and a menu without a name is just an unknown one.
+        if (name == null)
+        {
+            return false;
+        }
+        return activityKeyMap.TryGetValue(name, out key);
+    }
+
+
+    /// <summary>
+    /// The window keys the server has enabled, or null when "windownid" is absent or does not hold
+    /// a List&lt;int&gt;. The caller must hold the lock on mEnable_Window, and keep it while reading
+    /// the returned list.
+    /// </summary>
+    static List<int> GetEnabledWindowKeys()
+    {
+        if (!Global.mInterClient.mEnable_Window.ContainsKey("windownid"))
+        {
+            return null;
+        }
+        return Global.mInterClient.mEnable_Window["windownid"] as List<int>;
+    }
+
+    /// <summary>
+    /// True for the menus that both CheckActivityMenuValid overloads allow without a window key.
+    /// </summary>
+    static bool IsKeylessMenuAllowed(string name)
+    {
+        if (name == "激活码")
+        {
+            return DisplayMap.ShowJHM;
+        }
+        return keylessMenus.Contains(name);
+    }
 
     //要精确获取数量, 使用这个方法
     public static bool GetActivityCount(string name, out int count)
     { 
         lock (Global.mInterClient.mEnable_Window)
         { 
-            if (Global.mInterClient.mEnable_Window.ContainsKey("windownid"))
-            {
-                // The as cast yields null if the stored value is not a List<int>.
-                List<int> list = Global.mInterClient.mEnable_Window["windownid"] as List<int>;
+            List<int> list = GetEnabledWindowKeys();
+            if (list != null)
+            {
                 AfMenuItem menuItemTemp = new AfMenuItem();
                 menuItemTemp.Name = name;
                 bool flag = CheckActivityMenuValid(menuItemTemp, list);
@@ -452,19 +432,7 @@
             menuItem.TipCount = LittleMap.OffDeadTime > 0 ? 1 : 0;
             return true;
         }
-        if (name == "激活码" && DisplayMap.ShowJHM)
-        {
-            return true;
-        }
-        if (name == "每日必做")
-        {
-            return true;
-        }
-        if (name == "充值")
-        {
-            return true;
-        }
-        if (name == "我要变强")
+        if (IsKeylessMenuAllowed(name))
         {
             return true;
         }
@@ -500,57 +468,39 @@
     }
    
     /// <summary>
-    /// Uses the string overload, which sets no tip count.
+    /// Uses the string overload, which sets no tip count. Until the server has sent its window
+    /// keys, only the menus that need no key can be opened.
     /// </summary>
     public static bool CouldOpenActivityMenu(string menuName)
     {
-        List<int> list = Global.mInterClient.mEnable_Window["windownid"] as List<int>;
-        return CheckActivityMenuValid(menuName, list);
+        lock (Global.mInterClient.mEnable_Window)
+        {
+            return CheckActivityMenuValid(menuName, GetEnabledWindowKeys());
+        }
     }
 
     /// <summary>
     /// Differs from the item overload: "活跃度" always passes here, while "离线经验" and mail need their
-    /// keys in validKeys.
+    /// keys in validKeys. A null validKeys means that no key is enabled.
     /// </summary>
     public static bool CheckActivityMenuValid(string menuName, List<int> validKeys)
     {
-        string name = menuName;
-        if (name == "激活码" && DisplayMap.ShowJHM)
+        if (menuName == "活跃度" || IsKeylessMenuAllowed(menuName))
         {
             return true;
         }
-        if (name == "活跃度")
-        {
-            return true;
-        }
-        if (name == "每日必做")
-        {
-            return true;
-        }
-        if (name == "我要变强")
-        {
-            return true;
-        }
-        if (name == "充值")
-        {
-            return true;
-        }
         int key = 0;
-        bool result = ActivitMenuKey(name, out key);
-        if (!result)
-        {
-            return false;
-        }
-        if (validKeys.Contains(key))
-        {
-            return true;
-        }
-        return false;
+        if (!ActivitMenuKey(menuName, out key))
+        {
+            return false;
+        }
+        return validKeys != null && validKeys.Contains(key);
     }
    
     /// <summary>
     /// Only menu_activity and menu_others are filtered; other files pass through unchanged. If
-    /// "windownid" is absent, menus becomes empty and Show rejects every item. Passing items keep
+    /// "windownid" is absent or holds no key list, menus becomes empty and Show rejects every item.
+    /// Passing items keep
     /// the TipCount and activityKey set during the check.
     /// </summary>
     public static Menu MenuFilter(Menu menu, string jsonFile)
@@ -560,9 +510,9 @@
             List<AfMenuItem> list = new List<AfMenuItem>();
             lock (Global.mInterClient.mEnable_Window)
             {
-                if (Global.mInterClient.mEnable_Window.ContainsKey("windownid"))
+                List<int> keys = GetEnabledWindowKeys();
+                if (keys != null)
                 {
-                    List<int> keys = Global.mInterClient.mEnable_Window["windownid"] as List<int>;
                     for (int i = 0; i < menu.menus.Length; i++)
                     {
                         bool result = CheckActivityMenuValid(menu.menus[i], keys);
